When a stored line chart cannot be read back, the error says nothing about where it went wrong. A record that ends too early gives only the reader's general end-of-stream error, and a Y-axis label whose font type leads to an unknown encoding gives only the bare encoding error. Neither names the chart or the part of the record.

Both errors should name the chart and the part being read, including which Y axis, and the encoding error should also give the font type. The exception types must stay the same, the original error must remain reachable, and valid records must read exactly as before.

The chart record is read strictly by position. `Read` calls the base class, then the trigger data, the header, two strings, and a long run of range and device blocks, ending with the Y axes. There are no tags, so when the bytes run out the only useful facts are which chart was being read and how far the reader had come. The present `Read` reports neither. Whatever the reader throws leaves the method untouched, and only a stack trace could show the block, and even that would not show the axis number.

The second gap is in the Y-axis label. The encoding name comes from the label's font type through a language index and goes straight into `Encoding.GetEncoding`. An unknown name, or one whose encoding is not registered at runtime, raises an `ArgumentException` that mentions at most the encoding name. The font type that led there is lost, and so is the axis, although the font type is the stored value someone would have to inspect.

I want one record of the current position that both failures can use. A private string field, `m_sCurrentReadBlock`, does this: it is set before each block, and the axis loop overwrites it with the axis number and the axis count. A local variable in `Read` would be tidier, but the axis loop and the label reader are separate methods and could not update it without an extra parameter. A try block around every reader call would repeat the same message code a dozen times.

The existing sequence moves unchanged into `ReadLineChartBlocks`, and `Read` becomes a thin override that calls it and catches `EndOfStreamException`. This keeps the order of the reads easy to check, because the only additions between them are assignments to the field. The call to `base.Read` still reaches the base implementation from the new method. The screen serializer creates `LineChartSO` objects and probably reads them through this override, so its signature has to stay as it is.

I rethrow the same exception types instead of introducing a new one. Code further up may already catch `EndOfStreamException` or `ArgumentException`, and it should go on working. What a caller will notice is the different message text and the original exception in `InnerException`. I leave other exception types alone, because I have no better explanation to give for them. I assume that `BinaryReaderEx` signals a short read with `EndOfStreamException`, as the standard `BinaryReader` does; that still has to be checked.

Take a chart named Trend1 with a `YAxisCount` of 3 whose data stops inside the second axis. Today the caller gets the reader's own general text, with no chart and no axis. With the change the message is "Line chart 'Trend1': data ended while reading Y axis 2 of 3." If instead the first axis of that chart has font type 9 and this leads to an encoding name "abc", the message becomes "Line chart 'Trend1', Y axis 1 of 3: no text encoding 'abc' for label font type 9."

Some failures happen before the chart name is known. If the data stops in the base data, the trigger data or the header, `m_sPartsName` still holds whatever the object had before, which is probably empty for a new object. The block name still says where the reading stopped, so I accept this instead of adding a second message form. With a `YAxisCount` of 0 the loop body never runs and the field keeps the time stamp label, which does no harm because nothing is read after that.

A test should cut a valid record short in the header, in the cursor block and in a second axis, and check the exception type, the block named in the message and the inner exception. Another should use a font type that leads to an unavailable encoding and check the axis, the font type and the inner exception. A complete record should still load with the same values as before.

@@ -9,6 +9,8 @@
  * the later loops, and each Write method's field order and widths must match what its reader
  * consumes.
  */
+using System;
+using System.IO;
 using System.Text;
 using WindOINV3.Common.HelperClasses;
 using System.Drawing.Drawing2D;
@@ -272,26 +274,57 @@
         /// layout exactly. ReadScaleDataRangeStruct has to run before ReadYAxesData because it sets
         /// advancedDataRangeStruct.YAxisCount, which bounds the axis loop.
         /// </summary>
-        public override void Read(ref BinaryReaderEx rw)
-        {
+        void ReadLineChartBlocks(ref BinaryReaderEx rw)
+        {
+            m_sCurrentReadBlock = "the base data";
             base.Read(ref rw);
             // The trigger data lies between the base data and the header, so it has to be consumed
             // here before the header can be found.
+            m_sCurrentReadBlock = "the trigger data";
             objTriggerConditionManagerSO.ReadTriggerData(ref rw, "");
+            m_sCurrentReadBlock = "the header";
             ReadHeaderRangeData(rw);
+            m_sCurrentReadBlock = "the parts name and comment";
             m_sPartsName = rw.ReadString();
             m_sComment = rw.ReadString();
+            m_sCurrentReadBlock = "the action range";
             ReadActionDataRange(rw);
+            m_sCurrentReadBlock = "primary range 1";
             ReadPrimaryDataRange1Struct(rw);
             // A single device record, kept in registerDeviceStruct, sits between the two primary
             // range blocks.
+            m_sCurrentReadBlock = "the register device";
             registerDeviceStruct = ReadDeviceData(rw);
+            m_sCurrentReadBlock = "primary range 2";
             ReadPrimaryDataRange2Struct(rw);
+            m_sCurrentReadBlock = "the display range";
             ReadDisplayDataRangeStruct(rw);
+            m_sCurrentReadBlock = "the scale range";
             ReadScaleDataRangeStruct(rw);
+            m_sCurrentReadBlock = "the cursor block";
             ReadDateTimeCursorData(rw);
+            m_sCurrentReadBlock = "the time stamp block";
             ReadDateAndTimeStampData(rw);
             ReadYAxesData(rw);
+        }
+
+        // Names the block being read, so that a failed read can say where it stopped.
+        private string m_sCurrentReadBlock = "";
+
+        /// <summary>
+        /// Reads the whole record. If the data ends early, the EndOfStreamException names the chart
+        /// and the block that was being read.
+        /// </summary>
+        public override void Read(ref BinaryReaderEx rw)
+        {
+            try
+            {
+                ReadLineChartBlocks(ref rw);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"Line chart '{m_sPartsName}': data ended while reading {m_sCurrentReadBlock}.", ex);
+            }
         }
 
         void ReadYAxesData(BinaryReaderEx rw)
@@ -305,6 +338,7 @@
 
             for (int i = 0; i < advancedDataRangeStruct.YAxisCount; i++)
             {
+                m_sCurrentReadBlock = $"Y axis {i + 1} of {advancedDataRangeStruct.YAxisCount}";
                 YAXIS_STRUCT yAxisStruct = new YAXIS_STRUCT(true);
 
                 yAxisStruct.TotalByte = rw.ReadUInt32();
@@ -603,10 +637,19 @@
             yAxis.yAxisLabelDataStruct.TextID = rw.ReadShort();
 
             // The encoding comes from the label's font type through its language index.
-            // Encoding.GetEncoding throws if the name is not a known encoding. Because yEnc is a
+            // Encoding.GetEncoding throws if the name is not a known encoding, and the error is
+            // rethrown with the chart, axis and font type. Because yEnc is a
             // field, after ReadYAxesData it holds the encoding of the last axis read.
             int text_LangIndex = CDCHelpers.Helper.GetFontIndexByFontType(yAxis.yAxisLabelDataStruct.FontType);
-            yEnc = Encoding.GetEncoding(CDCHelpers.Helper.GetEncodingNameByLanguage(text_LangIndex));
+            var encodingName = CDCHelpers.Helper.GetEncodingNameByLanguage(text_LangIndex);
+            try
+            {
+                yEnc = Encoding.GetEncoding(encodingName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Line chart '{m_sPartsName}', {m_sCurrentReadBlock}: no text encoding '{encodingName}' for label font type {yAxis.yAxisLabelDataStruct.FontType}.", ex);
+            }
             yAxis.yAxisLabelText = rw.ReadString(yEnc);
 
             // This is For FontInfo
